The code that fills the parameters for adding monitored pages, alerts and report periods repeats the same null test and the same add call for every property, seventeen times over. The rule that matters, that a null property sends no parameter rather than DBNull, is explained in only one of those places and can drift in the others. Please have that rule stated and applied in one place, so each mapping reads as a plain list of parameter names and properties. The parameters sent, their names, values and order must stay exactly as they are today.

The three mappers all do one job: they take a data object and copy its properties onto a SqlCommand. Each property takes two lines, a test that it is not null and a call to cmd.Parameters.AddWithValue with the parameter name and the property. There are five such pairs for the page, eight for the alert and four for the report period, seventeen in all, and nothing differs between them except the name and the property.

The trouble is less the length than what the repetition hides. Each pair spells the property twice in code and once more in the parameter name. If someone copies a pair and changes only two of the three, the result still compiles: a test on one property can guard the value of another. The reader has to check every pair to be sure that has not happened. I have compared them, and today every test matches the value it guards, so this is a matter of shape and not a wrong result.

There is also a policy buried in the pairs. A null property adds no parameter at all, so the command goes without it and DBNull is never passed. That is a deliberate choice, because leaving a parameter out and sending DBNull are different requests to a stored procedure. The explanation sits as a comment inside the page mapper only. Whoever edits the alert mapper meets the tests without the reason, and could easily decide that DBNull would be tidier.

So I want one small private method, AddIfNotNull, that takes the command, the parameter name and the value, and makes the test and the call. The comment about DBNull moves onto it, since that is where the rule then lives. Each mapper keeps its own list of names and properties, one line apiece. I put the method just ahead of the mappers, so a reader meets the rule before its uses.

I considered going further. All seventeen parameter names are the property name with an at sign in front, so reflection over the object could build the whole set. I do not want that: it would send any property the classes happen to have, it would tie the database names to the C# names, and the order would no longer be written down. A table of names and getters for each type would avoid those faults, but it needs more machinery than the lines it replaces. A plain call per property keeps the mapping explicit and searchable.

The point that needs care is the parameter type. The new method takes the value as object, whereas the present tests compare the property in its own type. AddWithValue already takes its value as object, so the boxing happens today anyway, only one step later. A nullable value type without a value boxes to a null reference, so a property such as Active, which is probably nullable, is skipped exactly as it is now. One with a value boxes to the plain underlying value, which is what AddWithValue receives at present.

Some of the alert properties cannot be null in the first place. The alert comparison calls CompareTo straight on UTCEndDateTime and on SPServerID, which a nullable type would not allow. Their tests are therefore always true, and those two parameters are always sent, even when they hold only a default value. After boxing they are still never null, so they are still always sent. I am not going to take the opportunity to treat a zero ID or a default date as missing, because that would change what the command carries.

Take a page with SPFarmID 3, SPServerID 7, URL "/sites/a", a null Comment and Active true. The present lines add @SPFarmID with 3, @SPServerID with 7, @URL with "/sites/a" and @Active with true, and @Comment is absent. Under the new lines the five calls run in the same order, the one for @Comment receives null and does nothing, and the other four add the same names and values. The command ends with the same four parameters. If Comment is an empty string instead, it is not null, so both forms add it and there are five.

For a report period with SPReportPeriodID 12, a null ReportPeriodName and both times set, the present lines give @SPReportPeriodID, @StartTime and @EndTime. The new ones give the same three. Failure behaves alike too. The casts use as, so an object of the wrong type leaves value null, and reading its first property throws a NullReferenceException. That read now happens while the argument is evaluated instead of in the test, but it is still the first property and still before anything has been added.

One difference does exist in principle: each property is now read once where a non-null one was read twice. For simple data objects that is invisible, and if a getter ever computed its result, a single read would be the safer form because the value tested is the value sent. I keep a blank line inside each mapper to separate the leading identifying fields from the rest, which leaves the lists easy to scan without a gap after every entry.

Nothing that callers rely on moves. The mapper fields keep their names and their InputParamsMapper type, and the new method is private. Other code calls RepositoryHelper.GetSPCustomReport_byReportName and RepositoryHelper.AddSPMetricThreshold, and neither signature is involved. Since the class is partial, it still has to be checked that no other part already declares a method called AddIfNotNull with the same parameters. The threshold path probably has a mapper of its own that could use the same method later, but that is separate work.

A test should run each mapper against a fresh SqlCommand, which needs no connection, and compare the names, values and order of the parameters. One case per mapper with everything set should give five, eight and four. A second case with the nullable properties left null should show that their names are absent from the collection, not present with DBNull, since that is the rule most worth pinning down. An empty string in Comment should still be sent, and an alert with a default UTCEndDateTime should still carry @UTCEndDateTime.

@@ -28,6 +28,16 @@
 		};
 
 		/// <summary>
+		/// Adds one parameter to the command, unless its value is null. A null value adds no
+		/// parameter at all. The command then goes without it rather than passing DBNull.
+		/// </summary>
+		private static void AddIfNotNull(SqlCommand cmd, string parameterName, object value)
+		{
+			if (value != null)
+				cmd.Parameters.AddWithValue(parameterName, value);
+		}
+
+		/// <summary>
 		/// Fills the parameters of the add-page command from an SPDataObject, which is cast to
 		/// SPMonitoredPage.
 		/// </summary>
@@ -35,22 +45,12 @@
 		{
 			SPMonitoredPage value = obj as SPMonitoredPage;
 
-			// A null property adds no parameter at all. The command then goes without it rather
-			// than passing DBNull.
-			if (value.SPFarmID != null)
-				cmd.Parameters.AddWithValue("@SPFarmID", value.SPFarmID);
+			AddIfNotNull(cmd, "@SPFarmID", value.SPFarmID);
+			AddIfNotNull(cmd, "@SPServerID", value.SPServerID);
 
-			if (value.SPServerID != null)
-				cmd.Parameters.AddWithValue("@SPServerID", value.SPServerID);
-
-			if (value.URL != null)
-				cmd.Parameters.AddWithValue("@URL", value.URL);
-
-			if (value.Comment != null)
-				cmd.Parameters.AddWithValue("@Comment", value.Comment);
-
-			if (value.Active != null)
-				cmd.Parameters.AddWithValue("@Active", value.Active);
+			AddIfNotNull(cmd, "@URL", value.URL);
+			AddIfNotNull(cmd, "@Comment", value.Comment);
+			AddIfNotNull(cmd, "@Active", value.Active);
 		});
 
 		/// <summary>
@@ -61,29 +61,15 @@
 		{
 			SPAlert value = obj as SPAlert;
 
-			if (value.SPServerID != null)
-				cmd.Parameters.AddWithValue("@SPServerID", value.SPServerID);
+			AddIfNotNull(cmd, "@SPServerID", value.SPServerID);
+			AddIfNotNull(cmd, "@UTCBeginDateTime", value.UTCBeginDateTime);
+			AddIfNotNull(cmd, "@UTCEndDateTime", value.UTCEndDateTime);
 
-			if (value.UTCBeginDateTime != null)
-				cmd.Parameters.AddWithValue("@UTCBeginDateTime", value.UTCBeginDateTime);
-
-			if (value.UTCEndDateTime != null)
-				cmd.Parameters.AddWithValue("@UTCEndDateTime", value.UTCEndDateTime);
-
-			if (value.Metric != null)
-				cmd.Parameters.AddWithValue("@Metric", value.Metric);
-
-			if (value.Instance != null)
-				cmd.Parameters.AddWithValue("@Instance", value.Instance);
-
-			if (value.Threshold != null)
-				cmd.Parameters.AddWithValue("@Threshold", value.Threshold);
-
-			if (value.Duration != null)
-				cmd.Parameters.AddWithValue("@Duration", value.Duration);
-
-			if (value.LastValue != null)
-				cmd.Parameters.AddWithValue("@LastValue", value.LastValue);
+			AddIfNotNull(cmd, "@Metric", value.Metric);
+			AddIfNotNull(cmd, "@Instance", value.Instance);
+			AddIfNotNull(cmd, "@Threshold", value.Threshold);
+			AddIfNotNull(cmd, "@Duration", value.Duration);
+			AddIfNotNull(cmd, "@LastValue", value.LastValue);
 		});
 
 		/// <summary>
@@ -94,17 +80,11 @@
 		{
 			SPReportPeriod value = obj as SPReportPeriod;
 
-            if (value.SPReportPeriodID != null)
-                cmd.Parameters.AddWithValue("@SPReportPeriodID", value.SPReportPeriodID);
+			AddIfNotNull(cmd, "@SPReportPeriodID", value.SPReportPeriodID);
+			AddIfNotNull(cmd, "@ReportPeriodName", value.ReportPeriodName);
 
-            if (value.ReportPeriodName != null)
-                cmd.Parameters.AddWithValue("@ReportPeriodName", value.ReportPeriodName);
-
-			if (value.StartTime != null)
-				cmd.Parameters.AddWithValue("@StartTime", value.StartTime);
-
-			if (value.EndTime != null)
-				cmd.Parameters.AddWithValue("@EndTime", value.EndTime);
+			AddIfNotNull(cmd, "@StartTime", value.StartTime);
+			AddIfNotNull(cmd, "@EndTime", value.EndTime);
 		});
 
 		#endregion
